In the document view model, the flags that tell the screen whether a download is running, whether the cancel button shows and whether a cancel is pending are set by hand wherever a download starts, fails, is cancelled or completes. The cancelled path sets fewer of them than the others. The four bound properties behind the progress display also repeat the same compare, store and notify steps. Please remove this repetition so that the flags cannot drift apart when someone touches one path. Bindings, notification order, main-thread delivery and the public properties must behave as they do today.

Three flags describe a download to the screen: InProgress, ShowCancel and CancelInProgress. Today each place that changes the situation assigns them itself. When a task is taken on, they become true, true and false. On failure and on completion all three become false. On cancellation only InProgress and CancelInProgress are assigned. These are really two situations, a download that is running and one that is not, written out four times with slightly different wording.

The cause of the awkwardness is that no line in the class says which combinations are meant to occur. A reader has to compare four handlers to learn that ShowCancel follows InProgress at the start and at the end, and then wonder whether its absence from OnTaskCanceled is deliberate. Anyone who adds another flag, or another way for a download to end, has to find every copy and decide about each one separately.

The second repetition sits directly underneath. The setters of InProgress, CancelInProgress, Progress and ShowCancel each compare the backing field with the incoming value, store it when it differs and raise notifications inside InvokeOnMainThread. Only the field and the properties raised differ. InProgress also raises NotInProgress, and ShowCancel also raises OnCancel so that bindings fetch a new command. Those extra notifications are the interesting part, and the surrounding scaffolding hides them.

I want both levels solved together, because they are one concern: how the download's state reaches the view. SetDownloadRunning takes a single bool, assigns it to InProgress and ShowCancel, and always clears CancelInProgress. SetAndNotify holds the compare, store and notify steps for the setters. The handlers then state what happened to the download, and the setters state which properties depend on the value.

A single bool is enough for the first helper because every current assignment at a start or an end fits it. Starting passes true, and the three ways of ending pass false. CancelInProgress needs no argument, since neither a fresh start nor an end leaves a cancel pending. I considered replacing the flags with one state value and deriving the three properties from it, but they have public setters and InProgress is virtual, so that would change what other code may assign or override.

The assignments inside SetDownloadRunning go through the properties, not the fields. That matters because InProgress can be overridden, and AttachmentViewModel derives from this class. Whatever a subclass does in its own setter still happens at the same moments. The order is the one used at the start, on failure and on completion: InProgress first, then ShowCancel, then CancelInProgress, so the notifications keep their sequence.

The cancelled path deserves care, as it is the only one that gains an assignment. Once OnCancel has been executed, ShowCancel is already false while InProgress stays true until the task reports back. So when OnTaskCanceled runs in the normal flow, the flags are true, false and true. Under the present lines they end as false, false and false, with notifications for InProgress, NotInProgress and CancelInProgress.

With SetDownloadRunning( false ) the same starting point gives the same end. InProgress goes from true to false and raises its two notifications. ShowCancel is asked to go from false to false, which the setter ignores, so neither ShowCancel nor OnCancel is raised. CancelInProgress goes from true to false and raises one. If ShowCancel were somehow still true at that point, it would now be cleared, which is the only sensible result for a download that is gone.

For the setters, the obvious helper would take the field by ref. I avoid that because a ref to a volatile field is not treated as volatile, and the compiler warns about it. Some of these flags are probably volatile, since download events may well arrive on worker threads. Passing the current value and a small callback that stores the new one keeps the read and the write as direct accesses to the field, so the memory semantics stay as declared.

The cost of that choice is a pair of delegates per setter call, created even when the value turns out to be unchanged. Progress is the setter called most often, and it runs once per progress event, so the allocation is negligible beside the transfer itself. I prefer that small cost to weakening the threading behaviour, and the helper's comment records the reason so that nobody later tidies it into a ref parameter.

Progress shows the comparison at work. With the field at 25 and an incoming 25, the present setter finds them equal, stores nothing and raises nothing. SetAndNotify compares 25 with 25 through EqualityComparer<T>.Default and returns early. With 25 and an incoming 26, both versions store 26 first and then hand the Progress notification to InvokeOnMainThread. For int and bool the default comparer agrees with the != operator, so no value is judged differently.

Storing before notifying has to be preserved, because a binding that reacts to the notification reads the property straight back. The helper calls store before it touches InvokeOnMainThread, just as the setters do now. The pairs also stay together: InProgress with NotInProgress, and ShowCancel with OnCancel, are still raised within a single action, so no other dispatch can be queued between the two halves.

The work around the flags stays where it is. On failure the flags still change before the task is unsubscribed and the temporary files are removed. On cancellation they still change after _currentTask is cleared. On completion they still change inside the main-thread continuation, ahead of the IsDownloaded and FileAdditionalInfo notifications. At the start they still change before StartAsync is called, so a task that finishes very quickly cannot have its end overwritten by the starting values.

The existing tests already cover cancelling, where ShowCancel is false and InProgress remains true until the task ends, and the finished download with Progress at 100. What I would pin down in addition is the set of notifications: a cancelled download should raise InProgress, NotInProgress and CancelInProgress once each at its end and ShowCancel not at all, and assigning Progress the value it already holds should raise nothing. A failed download should leave all three flags false.

@@ -165,13 +165,22 @@
 				_taskOwners[task] = this;
 			}
 			Subscribe( _currentTask );
-			InProgress = true;
-			ShowCancel = true;
-			CancelInProgress = false ;
+			SetDownloadRunning( true );
 			if (!_currentTask.InProgress) 
 			{
 				_currentTask.StartAsync( );
 			}
+		}
+
+		/// <summary>
+		/// Moves the three view flags together: a running download shows its progress and the
+		/// cancel button, and one that has ended shows neither. No cancel is pending in either
+		/// case.
+		/// </summary>
+		private void SetDownloadRunning(bool running){
+			InProgress = running;
+			ShowCancel = running;
+			CancelInProgress = false;
 		}
 
 		private bool NotLocked(){
@@ -232,9 +241,7 @@
 
 		private void OnDownloadFailed(object sender, Events.Services.Download.ErrorEventArgs e)
 		{
-			InProgress = false;
-			ShowCancel = false;
-			CancelInProgress = false;
+			SetDownloadRunning( false );
 			Unsubscribe( sender as IDownloadAsyncTask );
 			RemoveTemporaryFiles();
 			// The handler is copied to a local before the null check so that a concurrent
@@ -255,8 +262,7 @@
 			task.Canceled -= OnTaskCanceled;
 			Unsubscribe( task );
 			_currentTask = null;
-			InProgress = false;
-			CancelInProgress = false;
+			SetDownloadRunning( false );
 			RemoveTemporaryFiles();
 			_logger.Info("Download canceled");
 		}
@@ -287,9 +293,7 @@
 				_fileStore.DeleteFile( FullPath( _tmpFileName ) );
 			})
 				.ContinueWith (t => InvokeOnMainThread(() => {
-					InProgress = false;
-					ShowCancel = false;
-					CancelInProgress = false;
+					SetDownloadRunning( false );
 					RaisePropertyChanged(() => IsDownloaded);
 					RaisePropertyChanged(() => FileAdditionalInfo);
 					// GoneFromScreen lets the view suppress opening the file when the download
@@ -345,20 +349,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores a changed value and then raises its notifications on the main thread; an
+		/// unchanged value does neither. The field is written through a callback and not a ref
+		/// argument, because a ref to a volatile field is not treated as volatile.
+		/// </summary>
+		private void SetAndNotify<T>(T current, T value, Action<T> store, Action raise){
+			if (EqualityComparer<T>.Default.Equals( current, value )) {
+				return;
+			}
+			store( value );
+			InvokeOnMainThread( raise );
+		}
+
 		public virtual bool InProgress{
 			get { 
 				return _inProgress;
 			}
 			set{ 
-				if (_inProgress != value) {
-					_inProgress = value;
-					InvokeOnMainThread(()=>{
-						RaisePropertyChanged(() => InProgress);
-						// NotInProgress is derived from InProgress, so both notifications are
-						// raised together.
-						RaisePropertyChanged(() => NotInProgress);
-					});
-				}
+				SetAndNotify( _inProgress, value, v => _inProgress = v, () => {
+					RaisePropertyChanged(() => InProgress);
+					// NotInProgress is derived from InProgress, so both notifications are
+					// raised together.
+					RaisePropertyChanged(() => NotInProgress);
+				} );
 			}
 		}
 
@@ -367,12 +381,8 @@
 				return _cancelInProgress;
 			}
 			set{ 
-				if (_cancelInProgress != value) {
-					_cancelInProgress = value;
-					InvokeOnMainThread(()=>{
-						RaisePropertyChanged(() => CancelInProgress);
-					});
-				}
+				SetAndNotify( _cancelInProgress, value, v => _cancelInProgress = v,
+					() => RaisePropertyChanged(() => CancelInProgress) );
 			}
 		}
 
@@ -387,12 +397,8 @@
 				return _progress;
 			}
 			set{ 
-				if (_progress != value) {
-					_progress = value;
-					InvokeOnMainThread(()=>{
-						RaisePropertyChanged(() => Progress);
-					});
-				}
+				SetAndNotify( _progress, value, v => _progress = v,
+					() => RaisePropertyChanged(() => Progress) );
 			}
 		}
 
@@ -401,15 +407,12 @@
 				return _showCancel;
 			}
 			set{ 
-				if (_showCancel != value) {
-					_showCancel = value;
-					InvokeOnMainThread(()=>{
-						RaisePropertyChanged(() => ShowCancel);
-						// OnCancel is notified too, so bindings fetch a new command and re-query
-						// CanCancel.
-						RaisePropertyChanged(() => OnCancel);
-					});
-				}
+				SetAndNotify( _showCancel, value, v => _showCancel = v, () => {
+					RaisePropertyChanged(() => ShowCancel);
+					// OnCancel is notified too, so bindings fetch a new command and re-query
+					// CanCancel.
+					RaisePropertyChanged(() => OnCancel);
+				} );
 			}
 		}
 
